Motif standardization is meant to give every spelling of the same repeat one name, but it only rotates and complements the motif as written. A motif that itself repeats a shorter unit keeps its full length: CACA standardizes to ACAC and AAA stays AAA, although they describe the same repeats as CA and A. Statistics grouped by standardized motif therefore split one microsatellite type over several names. Both the full and the partial standardization should name such motifs by their shortest repeat unit, in any letter case. Motifs that are not whole repeats of something shorter must standardize exactly as they do today.

The purpose of the two standardization methods is that motifs describing the same repeat end up with the same string. PartiallyStandardizeMotif upper-cases the motif and picks the ordinally smallest of its rotations, and FullyStandardizeMotif does that for the motif and its reverse complement and keeps the smaller of the two. That removes two sources of variation, the starting position and the strand. It leaves a third one untouched: how many copies of the unit the motif happens to contain.

A rotation always has the same length as the motif it came from, and so does a reverse complement. So nothing in the present lines can ever bring CACA and CA together. For CACA the rotations are CACA and ACAC, and the partial result is ACAC. For CA it is AC. Yet a stretch of CACACACA is the same DNA whether somebody calls it four times CA or twice CACA.

The full method inherits the problem on both strands. Given TGTG, the sense side yields GTGT, the reverse complement CACA yields ACAC, and the result is ACAC, while TG gives AC. Once the motif is first cut down to its shortest unit, TGTG becomes TG, the sense side gives GT, the reverse complement CA gives AC, and the answer is AC, the same as for the plain dinucleotide. CTGCTG behaves the same way: AGCAGC now, AGC afterwards.

This matters because an SSR fills its fully and partially standardized motifs straight from these methods, and the cluster code builds its couple names from them as well. Any count keyed on those strings probably shows one repeat type under two headings as soon as an input contains a multiplied motif. I could ask every reader or search to supply minimal motifs instead, but that would spread one rule over several places, and it would probably also alter the motif as found. Standardization is where equivalent spellings are supposed to meet, so the reduction belongs here.

The reduction itself is simple. I try unit lengths from one upwards to half the motif length, skip those that do not divide the motif length, and accept the first one for which every character equals the character one unit length before it. Starting from the shortest length means AAAA is cut to A rather than to AA. If no length fits, the upper-cased motif comes back whole. Motifs are only a handful of letters, so I see no reason for anything cleverer than this direct comparison.

The divisibility condition is essential. ACACA agrees with itself when shifted by two, so the character comparison alone would accept AC as its unit, although ACACA is two and a half copies of it. As a five-letter motif it stands for ACACAACACA and so on, which is a different repeat from AC. With the length check, five has no divisor up to half except one, and one fails because A and C differ, so ACACA is left alone. The same goes for ACA, which keeps giving AAC.

Letter case has to be settled before the comparison, otherwise CAca would look like a motif without a shorter unit. The present partial method upper-cases first anyway, so I move that step into the reduction. In the full method this means the reverse complement is now taken from upper-case text instead of the motif as passed. The result was upper-cased afterwards in any case, so a lower-case ca still gives AC. An empty motif also passes through as before: no unit length is tried, there is no rotation to compare, and the empty string is returned.

Strictly, reducing inside the partial method alone would also repair the full one, because the reverse complement of a repeated unit is again a repeated unit of the same length. I still prefer that each public method reduces once and then only compares rotations through a shared private step. It makes it plain that both strands are derived from one unit, and it avoids searching for the unit again on the complement. The signatures of the public methods stay as they are, and their summaries have to mention the shortest unit, since they currently promise rotations of the whole motif.

Callers will notice one thing: for multiplied motifs the returned string is shorter than the motif passed in. Code that takes a repeat length from the standardized motif would now see the unit length, which is arguably the right figure, but it still has to be checked that nobody combines it with a repeat count belonging to the longer motif. Result files that store standardized names would probably also differ from older ones for such motifs. For every motif that is already minimal the same rotations are compared in the same order, so the outcome is the same string.

The tests should pin down both directions. CACA, TGTG and CAca should fully standardize to AC, CTGCTG to AGC, and AAA to A. Partially, CACA should give AC and TGTG should give GT, so that the strand distinction is seen to survive. On the other side, ACA should still give AAC and ACACA should still give a five-letter result, AACAC, which guards the divisibility check. The existing expectations for TG, ca and CTG hold without change.

@@ -6,7 +6,8 @@
 namespace Bio.Repetitive.Microsat
 {
     /// <summary>
-    /// SSR file formats by extension, and motif standardization.
+    /// SSR file formats by extension, and motif standardization. A motif that is itself a repeat
+    /// counts as its shortest unit: CACA is the same motif as CA.
     /// </summary>
     public static class SSRUtility
     {
@@ -56,29 +57,37 @@
         }
 
         /// <summary>
-        /// The alphabetically first of all rotations of the motif and of its reverse complement,
-        /// in upper case: CA, AC, TG and GT all give AC.
+        /// The alphabetically first of all rotations of the motif's shortest repeat unit and of
+        /// its reverse complement, in upper case: CA, AC, TG, GT and CACA all give AC.
         /// </summary>
         public static string FullyStandardizeMotif(string motif)
         {
-            string sense = PartiallyStandardizeMotif(motif);
-            string antisense = PartiallyStandardizeMotif(NucleotideSequenceUtility.GetReverseComplement(motif));
+            string unit = GetRepeatUnit(motif);
+            string sense = GetFirstRotation(unit);
+            string antisense = GetFirstRotation(NucleotideSequenceUtility.GetReverseComplement(unit));
 
             return string.CompareOrdinal(sense, antisense) <= 0 ? sense : antisense;
         }
 
         /// <summary>
-        /// The alphabetically first of all rotations of the motif, in upper case: CA gives AC,
-        /// TG gives GT.
+        /// The alphabetically first of all rotations of the motif's shortest repeat unit, in upper
+        /// case: CA and CACA give AC, TG and TGTG give GT.
         /// </summary>
         public static string PartiallyStandardizeMotif(string motif)
         {
-            string upper = motif.ToUpperInvariant();
-            string first = upper;
+            return GetFirstRotation(GetRepeatUnit(motif));
+        }
 
-            for (int shift = 1; shift < upper.Length; shift++)
+        /// <summary>
+        /// The alphabetically first of all rotations of the unit.
+        /// </summary>
+        private static string GetFirstRotation(string unit)
+        {
+            string first = unit;
+
+            for (int shift = 1; shift < unit.Length; shift++)
             {
-                string rotation = upper.Substring(shift) + upper.Substring(0, shift);
+                string rotation = unit.Substring(shift) + unit.Substring(0, shift);
                 if (string.CompareOrdinal(rotation, first) < 0)
                 {
                     first = rotation;
@@ -87,5 +96,40 @@
 
             return first;
         }
+
+        /// <summary>
+        /// The shortest unit whose whole copies make up the motif, in upper case: CACA gives CA,
+        /// AAA gives A, ACACA stays ACACA.
+        /// </summary>
+        private static string GetRepeatUnit(string motif)
+        {
+            string upper = motif.ToUpperInvariant();
+
+            for (int length = 1; length <= upper.Length / 2; length++)
+            {
+                if (upper.Length % length == 0 && HasPeriod(upper, length))
+                {
+                    return upper.Substring(0, length);
+                }
+            }
+
+            return upper;
+        }
+
+        /// <summary>
+        /// Whether every character equals the one a period before it.
+        /// </summary>
+        private static bool HasPeriod(string sequence, int period)
+        {
+            for (int i = period; i < sequence.Length; i++)
+            {
+                if (sequence[i] != sequence[i - period])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
